The friend list throws away every row and group header and creates them all again whenever anything changes: a store update, each character typed in the search box, a group being folded. The row or header under the pointer is destroyed even when its contact has not changed, so a press in progress can be lost, and avatars and labels are redone for nothing. Entries that remain in the list should stay alive through an update, with only changed content refreshed and positions adjusted. Contents, ordering, spacing and appearance must stay as they are.

RebuildContactList begins by walking every child of the scroll content root, detaching it and queueing it for deletion. Only then does it look at the contacts and create new nodes for whatever should be listed. Store Changed events, Refresh, search edits and group header clicks all end up there, so the cost and the side effects of a total wipe are paid for changes as small as one contact's level moving by one.

The cost is the lesser problem. Each contact row instantiates a button and two rich text nodes from scenes, resolves an avatar and measures its texts against a 126 px limit. The greater problem is identity. A row's button carries whatever pointer state the player has put on it, and a button removed between press and release probably never raises Activated. A store update arriving at that moment swallows the click, although the contact and its row are otherwise the same.

Take a group called A, expanded, holding contacts 1, 2 and 3. The present lines put the header at y 0 and the rows at 30, 80 and 130. If contact 3 goes from level 59 to 60, the present code frees four top-level nodes and creates four others at the same four offsets. With the new lines the same four nodes remain, and the only content written is contact 3's second line, from the 59级 text to the 60级 text.

I want the method to keep deciding the layout exactly as it does, but to treat nodes as something it looks up rather than always makes. Contact rows are kept by contact id and headers by group name. Placing an entry means finding its node or building it, writing any content that differs, and applying its box. Whatever is under the root and was not placed in this pass is then removed in the way everything is removed today.

Delaying the wipe with a timer or coalescing several updates into one would be smaller, but it only makes the loss rarer: the rebuild that finally runs still destroys the pressed row. Skipping the rebuild when the contact set is unchanged does not help either, because levels, names and recency can change within the same set. Keeping nodes by identity addresses the cause directly.

I also decide against a pool that retains rows for contacts no longer displayed. Collapsed or filtered-out rows are freed as they are now, and their dictionary entries go with them. That bounds what the panel holds to what is in the list, and it avoids hidden nodes under the content root, which the scroll list's visibility sync might treat in ways I would have to check.

To refresh only what differs, I need to know what a row displays. Comparing the contact entry with a remembered entry is unsafe, because the store may well mutate the same object in place. So each row remembers the plain values last written: model, summon flag, name, service flag and the unfitted second line. The name's colour depends on the service flag, so a change in either that flag or the name rewrites both colour and text, with the colour assigned before SetContent as it is now.

The avatar needs one extra condition. Today a failed load gets another chance on every rebuild, simply because everything is redone. If I compared only the model, a row whose texture came back null would stay blank for good. Resolving again whenever the texture is null preserves that retry, while a loaded avatar is left alone until the model or summon flag changes.

Headers work the same way with a single remembered caption. The arrow and count are both part of that string, so folding A changes "▼ A (3)" to "▶ A (3)" on the same button, followed by RefreshAll. The header currently gets its size before its first RefreshAll, and I keep that order by sizing it in the builder and letting the placement step supply the real y. The click handler captures the group name and reads the collapsed set when it runs, so it remains right for a button that lives longer.

Search order shows why sibling order deserves attention. Suppose contacts 1, 2 and 3 all match a first query, with activity ticks 10, 30 and 20. They appear as 2, 3, 1 at y 0, 50 and 100. If a longer query leaves only 1 and 2, the present code makes two new rows at 0 and 50; the new code keeps both, moves contact 1 from 100 to 50 and frees contact 3. Appending new rows without moving old ones would leave tree order different from visual order, which could affect keyboard focus traversal, so each placed node is also moved to its position among the placed ones.

The empty result needs care because it creates a label with a fixed name directly under the root. Two failed searches in a row would give two labels called EmptySearchHint if cleanup ran only at the end, and the second would be renamed. So in that branch the unplaced nodes are dropped first, with nothing yet placed, and the label is created afterwards. The label is not tracked, so the next pass removes it as an ordinary leftover, and the 44 px height stays.

Keying by id assumes that a contact id occurs once in the store's list. That is probably so, since opening a chat already takes nothing but the id, but it should be confirmed: a repeated id would make one node be placed twice. The row's click handler captures the id, and a reused row always serves that same id, so it keeps opening the right chat.

For the rest of the program nothing moves. The window setup creates the panel with an object initializer and reads PANEL_W for its offset, and neither is affected. All the new members are private. The comments that promise a full wipe, a full rebuild on each input change, or a new header on every click stop being true and have to be reworded along with the code.

A test should hold on to the row node for a contact, raise a store change that alters another contact, and check that the same node is still a child of the content root. It should then alter the held contact's level and see the second line change on that node, fold and unfold a group while checking that the header instance survives with the right arrow, and narrow a search to verify offsets and sibling order. Two failed searches in succession should leave exactly one hint label. A press held across a store update should still open the chat on release, provided the row has not moved from under the pointer.

@@ -3,8 +3,9 @@
  * panel, and BindOfficialNodes then hides unused nodes, restyles the header, search box, tab group
  * and scroll area, and wires their events. Opening the panel, Refresh, store Changed events,
  * search edits, tab selection and group header clicks all lead to RebuildContactList. That method
- * discards every row and lays the rows out again at absolute y offsets. Only the search text and
- * the set of collapsed group names persist between rebuilds. The store subscription made in _Ready
+ * lays the list out at absolute y offsets. Headers and rows that stay in the list keep their nodes,
+ * which are updated and moved; only the ones that dropped out are freed. The search text and the
+ * set of collapsed group names also persist between rebuilds. The store subscription made in _Ready
  * is removed in _ExitTree, which also disposes the host.
  */
 using System;
@@ -60,6 +61,30 @@
     private readonly HashSet<string> _collapsedGroups = new();
     private OfficialTabGroup? _tabMenu;
     private OfficialScrollList? _contactScroll;
+    /// <summary>
+    /// Rows currently in the list, keyed by contact id. A rebuild reuses them, so a row under the
+    /// pointer survives store changes and search edits for as long as its contact is listed.
+    /// </summary>
+    private readonly Dictionary<long, ContactRow> _contactRows = new();
+    /// <summary>Group headers currently in the list, keyed by group name.</summary>
+    private readonly Dictionary<string, GroupHeader> _groupHeaders = new();
+
+    /// <summary>Nodes of one contact row, with the values last written to them.</summary>
+    private sealed record ContactRow(
+        Control Root, TextureRect Avatar, OfficialRichText NameLabel, OfficialRichText SubLabel)
+    {
+        public string? ShownModel;
+        public bool ShownSummon;
+        public string? ShownName;
+        public bool ShownService;
+        public string? ShownSub;
+    }
+
+    /// <summary>Button of one group header, with the caption last written to it.</summary>
+    private sealed record GroupHeader(OfficialButton Button)
+    {
+        public string? ShownCaption;
+    }
 
     public override void _Ready()
     {
@@ -176,7 +201,7 @@
             _editSearch.IsReadOnly = false;
             _editSearch.FontSize = 16;
             // A null value counts as empty. Trimming means input made only of whitespace leaves
-            // the grouped view in place. Every change triggers a full rebuild.
+            // the grouped view in place. Every change lays the list out again.
             _editSearch.ValueChanged += (txt) =>
             {
                 _searchText = (txt ?? "").Trim();
@@ -277,23 +302,18 @@
     }
 
     /// <summary>
-    /// Clears the scroll content and rebuilds it. In search mode it shows a flat list of matches;
-    /// otherwise it shows group headers with their rows. It then reports the total height, which is
-    /// computed from the row sizes rather than measured, to FinalizeScroll.
+    /// Brings the scroll content in line with the store, reusing the nodes of entries that stay
+    /// listed. In search mode it shows a flat list of matches; otherwise it shows group headers
+    /// with their rows. It then reports the total height, which is computed from the row sizes
+    /// rather than measured, to FinalizeScroll.
     /// </summary>
     private void RebuildContactList()
     {
         // Nothing is built if the scroll list or its content root was not found.
         if (_contactScroll?.ContentRoot == null) return;
         Control root = _contactScroll.ContentRoot;
-        foreach (Node c in root.GetChildren())
-        {
-            // Old rows are detached before QueueFree. Otherwise they would stay in the tree until
-            // the end of the frame, and new siblings reusing the same names ("Contact_{Id}",
-            // "Grp_{name}") would be renamed by Godot.
-            root.RemoveChild(c);
-            c.QueueFree();
-        }
+        // Nodes that belong to this layout. Everything else under root is dropped.
+        HashSet<Node> placed = new();
         float y = 0f;
         IReadOnlyList<FriendContactEntry> all = FriendSessionStore.GetContacts();
 
@@ -307,6 +327,9 @@
                 || (c.Sect?.Contains(_searchText, StringComparison.OrdinalIgnoreCase) ?? false)).ToList();
             if (matched.Count == 0)
             {
+                // Dropping comes first here, so a previous hint cannot clash with the new one's
+                // name.
+                DropUnplaced(root, placed);
                 // The empty-result label sits at y 12 with height 24. The 44 px passed below
                 // covers that label plus a margin.
                 OfficialModalHelper.CreateRichLabel(root, "EmptySearchHint",
@@ -319,9 +342,10 @@
             // gap, so three matches end at y = 150.
             foreach (FriendContactEntry entry in matched.OrderByDescending(x => x.LastActiveTick))
             {
-                root.AddChild(BuildContactRow(entry, y));
+                PlaceContactRow(root, entry, y, placed);
                 y += 50f;
             }
+            DropUnplaced(root, placed);
             FinalizeScroll(y);
             return;
         }
@@ -334,17 +358,19 @@
             // with no contacts gets no header at all.
             List<FriendContactEntry> groupEntries = all.Where(c => c.GroupName == grp).ToList();
             if (groupEntries.Count == 0) continue;
-            root.AddChild(BuildGroupHeaderRow(grp, groupEntries.Count, y));
+            PlaceGroupHeader(root, grp, groupEntries.Count, y, placed);
             y += 30f;
             // A collapsed group still shows its 30 px header with the full count. For example, an
             // expanded group of 2 followed by a collapsed group of 3 gives 30 + 100 + 30 = 160.
             if (_collapsedGroups.Contains(grp)) continue;
             foreach (FriendContactEntry entry in groupEntries)
             {
-                root.AddChild(BuildContactRow(entry, y));
+                PlaceContactRow(root, entry, y, placed);
                 y += 50f;
             }
         }
+
+        DropUnplaced(root, placed);
 
         FinalizeScroll(y);
     }
@@ -360,21 +386,76 @@
         _contactScroll.RefreshScrollMetrics();
     }
 
-    private Control BuildGroupHeaderRow(string groupName, int count, float y)
-    {
-        // The arrow shows the state at build time. A click toggles the state and rebuilds, and the
-        // rebuild creates a new header with the other arrow.
-        bool collapsed = _collapsedGroups.Contains(groupName);
-        string prefix = collapsed ? "▶" : "▼";
+    /// <summary>
+    /// Puts a header or row at its y offset, adds it to the list if it is new, and keeps the
+    /// sibling order equal to the visual order.
+    /// </summary>
+    private static void PlaceRow(Control root, Control node, float y, float height, HashSet<Node> placed)
+    {
+        OfficialSkinPresets.ApplyBox(node, 2f, y, 180f, height);
+        if (node.GetParent() == null) root.AddChild(node);
+        if (node.GetIndex() != placed.Count) root.MoveChild(node, placed.Count);
+        placed.Add(node);
+    }
+
+    /// <summary>Frees every child of root that the current layout did not place.</summary>
+    private void DropUnplaced(Control root, HashSet<Node> placed)
+    {
+        foreach (Node c in root.GetChildren())
+        {
+            if (placed.Contains(c)) continue;
+            // Detached before QueueFree. Otherwise the node would stay in the tree until the end of
+            // the frame, and a new sibling with the same name would be renamed by Godot.
+            root.RemoveChild(c);
+            c.QueueFree();
+        }
+        foreach (long id in _contactRows.Where(p => !placed.Contains(p.Value.Root)).Select(p => p.Key).ToList())
+            _contactRows.Remove(id);
+        foreach (string grp in _groupHeaders.Where(p => !placed.Contains(p.Value.Button)).Select(p => p.Key).ToList())
+            _groupHeaders.Remove(grp);
+    }
+
+    private void PlaceContactRow(Control root, FriendContactEntry contact, float y, HashSet<Node> placed)
+    {
+        if (!_contactRows.TryGetValue(contact.Id, out ContactRow? row))
+        {
+            row = BuildContactRow(contact);
+            _contactRows[contact.Id] = row;
+        }
+        UpdateContactRow(row, contact);
+        PlaceRow(root, row.Root, y, 48f, placed);
+    }
+
+    private void PlaceGroupHeader(Control root, string groupName, int count, float y, HashSet<Node> placed)
+    {
+        if (!_groupHeaders.TryGetValue(groupName, out GroupHeader? header))
+        {
+            header = new GroupHeader(BuildGroupHeaderRow(groupName));
+            _groupHeaders[groupName] = header;
+        }
+        // For example, an expanded group "A" with 3 contacts reads "▼ A (3)". A click toggles the
+        // state and rebuilds, which brings the same button here again with the other arrow.
+        string prefix = _collapsedGroups.Contains(groupName) ? "▶" : "▼";
+        string caption = $"{prefix} {groupName} ({count})";
+        if (header.ShownCaption != caption)
+        {
+            header.Button.CaptionText = caption;
+            header.Button.RefreshAll();
+            header.ShownCaption = caption;
+        }
+        PlaceRow(root, header.Button, y, 28f, placed);
+    }
+
+    private OfficialButton BuildGroupHeaderRow(string groupName)
+    {
         OfficialButton headerBtn = OfficialSkinPresets.InstantiateKit<OfficialButton>(
             "res://client/scripts/ui/official_kit/OfficialButton.tscn", "Grp_" + groupName);
-        OfficialSkinPresets.ApplyBox(headerBtn, 2f, y, 180f, 28f);
+        // The size is set before the first RefreshAll; PlaceRow supplies the real y afterwards.
+        OfficialSkinPresets.ApplyBox(headerBtn, 2f, 0f, 180f, 28f);
         headerBtn.FramePaths = OfficialSkinPresets.Frames(
             "res://client/assets/官服原始/f8c2a7656a94db7f7ec48a9929780fa665161ec8756f45461c5561146387abd2.tp@官服原始_client0_UI_277b7009e790d4b3de1858aade2110b8863940a40904b021f24075884cbc2348:0x000000D0:1328");
         headerBtn.StretchFlag = 3;
         headerBtn.PatchMargins = OfficialSkinPresets.LightSilverSlotBarPatch;
-        // For example, an expanded group "A" with 3 contacts reads "▼ A (3)".
-        headerBtn.CaptionText = $"{prefix} {groupName} ({count})";
         headerBtn.CaptionAlign = 1;
         headerBtn.CaptionOffset = OfficialSkinPresets.Vec(8f, 0f);
         headerBtn.FontSize = 16;
@@ -382,7 +463,6 @@
         headerBtn.ColorEnterRgb = 0x5C3A1E;
         headerBtn.EdgeColorRgb = 0x1A120B;
         headerBtn.EdgeLen = 0;
-        headerBtn.RefreshAll();
         string captured = groupName;
         headerBtn.Activated += () =>
         {
@@ -394,14 +474,13 @@
         return headerBtn;
     }
 
-    private Control BuildContactRow(FriendContactEntry contact, float y)
+    private ContactRow BuildContactRow(FriendContactEntry contact)
     {
         // The row is a plain container holding a full-size button behind an avatar and two labels.
         // Only the button handles clicks, because the children are set to ignore the mouse or to
-        // be non-interactive.
+        // be non-interactive. UpdateContactRow fills in the avatar and texts.
         Control row = ClassicPanelTemplate.Node();
         row.Name = $"Contact_{contact.Id}";
-        OfficialSkinPresets.ApplyBox(row, 2f, y, 180f, 48f);
         row.MouseFilter = Control.MouseFilterEnum.Stop; // 底图自己接住指针
         OfficialButton rowBtn = OfficialSkinPresets.InstantiateKit<OfficialButton>(
             "res://client/scripts/ui/official_kit/OfficialButton.tscn", "RowBtn");
@@ -425,7 +504,6 @@
         avatar.ExpandMode = TextureRect.ExpandModeEnum.FitWidthProportional;
         avatar.StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered;
         avatar.MouseFilter = Control.MouseFilterEnum.Ignore; // 头像不抢点击
-        avatar.Texture = ResolveContactAvatar(contact.Model, contact.IsSummon, 32);
         row.AddChild(avatar);
 
         OfficialRichText nameLabel = OfficialSkinPresets.InstantiateKit<OfficialRichText>(
@@ -435,22 +513,10 @@
         nameLabel.SingleLine = true;
         nameLabel.BoundHeight = 22f;
         nameLabel.VerticalBoundAlign = 1;
-        // Service contacts get a different name colour from ordinary contacts.
-        nameLabel.DefaultColorRgb = contact.IsService
-            ? 0xA65200
-            : 0x121423;
         nameLabel.EdgeLen = 0;
         nameLabel.Interactive = false; // 不吃指针，让行按钮接住点击
-        // Text is fitted to 126 px, a little narrower than the 132 px label.
-        nameLabel.SetContent(FitTextToWidth(contact.Name, 126f, 16));
         row.AddChild(nameLabel);
 
-        // Service contacts show only their sect, or nothing when the sect is null. All other
-        // contacts show their level followed by the sect.
-        string subText = contact.IsService
-            ? (contact.Sect ?? "")
-            : $"{contact.Level}级 · {contact.Sect}";
-        string fittedSubText = FitTextToWidth(subText, 126f, 16);
         OfficialRichText subLabel = OfficialSkinPresets.InstantiateKit<OfficialRichText>(
             "res://client/scripts/ui/official_kit/OfficialRichText.tscn", "Sub");
         OfficialSkinPresets.ApplyBox(subLabel, 44f, 25f, 132f, 20f);
@@ -461,10 +527,42 @@
         subLabel.DefaultColorRgb = 0x5C3A1E;
         subLabel.EdgeLen = 0;
         subLabel.Interactive = false;
-        subLabel.SetContent(fittedSubText);
         row.AddChild(subLabel);
 
-        return row;
+        return new ContactRow(row, avatar, nameLabel, subLabel);
+    }
+
+    /// <summary>Writes the contact's current values to its row, touching only what differs.</summary>
+    private static void UpdateContactRow(ContactRow row, FriendContactEntry contact)
+    {
+        // A missing texture is tried again on every rebuild.
+        if (row.Avatar.Texture == null || row.ShownModel != contact.Model || row.ShownSummon != contact.IsSummon)
+        {
+            row.Avatar.Texture = ResolveContactAvatar(contact.Model, contact.IsSummon, 32);
+            row.ShownModel = contact.Model;
+            row.ShownSummon = contact.IsSummon;
+        }
+        // Service contacts get a different name colour from ordinary contacts. Text is fitted to
+        // 126 px, a little narrower than the 132 px labels.
+        if (row.ShownName != contact.Name || row.ShownService != contact.IsService)
+        {
+            row.NameLabel.DefaultColorRgb = contact.IsService
+                ? 0xA65200
+                : 0x121423;
+            row.NameLabel.SetContent(FitTextToWidth(contact.Name, 126f, 16));
+            row.ShownName = contact.Name;
+            row.ShownService = contact.IsService;
+        }
+        // Service contacts show only their sect, or nothing when the sect is null. All other
+        // contacts show their level followed by the sect.
+        string subText = contact.IsService
+            ? (contact.Sect ?? "")
+            : $"{contact.Level}级 · {contact.Sect}";
+        if (row.ShownSub != subText)
+        {
+            row.SubLabel.SetContent(FitTextToWidth(subText, 126f, 16));
+            row.ShownSub = subText;
+        }
     }
 
     /// <summary>
